When the logged-in player ranks low on the current level, the friend list panel often wastes its ranked slots: only a rank or two may follow the separator while friends just above the player go unshown. The separator can also appear when the player would fit in the ordinary list. Show the separator only when the player does not fit, and then fill every ranked slot, always including the player.

The separated layout shows the first three ranks and then a stretch of ranks near the player. That stretch starts at `GetPlayerRankIndex - range`, with `range` drawn from 0 to 4, and the clamp only keeps it between `topScorerCount` and `friendRankList.Count`. Nothing relates the start to how many slots need filling. Take ten ranks with the player at index 9 and `range` 0: `startIndex` is 9, so `affectedFriendRankList` ends up with four entries, the top three and the player. The other slots have no rank to show, although indexes 3 to 8 exist and are left out.

The second weakness is the visibility check. `friendViewSlots` is a fixed 8 and the comparison is strict, so a player at index 7 gives 8 < 8 and is sent to the separated layout. I take it that the panel probably has nine views, with every view but the last able to hold a rank; the loops that assign views should confirm that. Index 7 then fits the ordinary list. This matters more once the stretch is filled properly: with eight ranks, the three top scorers plus five more would be indexes 0 to 7 in order, with a separator marking a gap that does not exist.

Both faults come from constants that do not follow the panel, so I derive `friendViewSlots` from `scoreViewList.Count - 1` and compare with `<=`. Merely raising the constant would suit nine views and break eight. The stretch length becomes `friendViewSlots - topScorerCount`, which also bounds the random draw. With eight views the fixed draw is wrong in another way: four slots remain after the top three, so a `range` of 4 puts the player just past the last of them. The draw stays random, so the player still does not always sit in the same place when there is room to move.

With nine views the stretch is five long and the latest start is `friendRankList.Count` minus five. For the player at index 9 of ten, every draw now starts at 5 and gives indexes 5 to 9, eight entries in all. For index 8 of ten the start is 4 or 5, and the player is inside either way. The lower clamp is no longer needed: the player index is at least `friendViewSlots` here, so the start is at least 4 and the top three cannot repeat. A player missing from the list still yields -1, which makes the check compare 0 and keeps the ordinary layout.

Tests should pin index 7 with nine views to the ordinary layout, and indexes 8 and 9 to a full separated one containing the player exactly once, across all draws. An eight-view panel deserves the same checks. The derivation assumes more than four views, since otherwise no slot is left after the top three; that is probably safe for this panel. The comments that quote 8, or an index of at least 7, need to change with the logic.

@@ -29,10 +29,13 @@
 
 	int topScorerCount = 3;
 	/// <summary>
-	/// The player is counted as visible only when their index plus one is below this value, so
-	/// indexes 0 through 6 qualify.
+	/// Number of slots that can show a ranked friend: every slot except the last, which is always
+	/// an invite slot.
 	/// </summary>
-	int friendViewSlots = 8;
+	int friendViewSlots
+	{
+		get { return scoreViewList.Count - 1; }
+	}
 
 	float seperatorOffsetX = 70f;
 	
@@ -86,16 +89,16 @@
 	
 	int GetPlayerRankIndex
 	{
-		// Gives -1 when the player is not in the list; the visible check then sees 0 < 8 and uses
+		// Gives -1 when the player is not in the list; the visible check then compares 0 and uses
 		// the normal layout.
 		get { return friendRankList.FindIndex(id => id.id == PPLSDK.SocialUserId); }
 	}
 	
 	bool IsPlayerRankIsVisible
 	{
-		// Example: index 6 gives 7 < 8, so the normal layout is used; index 7 gives 8, which is
-		// not below 8, so the separator layout is used.
-		get { return (GetPlayerRankIndex + 1) < friendViewSlots ? true : false; }
+		// Example with nine slots: index 7 gives 8 <= 8, so the normal layout is used; index 8
+		// gives 9, which is above 8, so the separator layout is used.
+		get { return (GetPlayerRankIndex + 1) <= friendViewSlots; }
 	}
 	
 	void SetupFriendView()
@@ -132,17 +135,19 @@
 		else
 		{
 			List<SampleRankData> affectedFriendRankList = new List<SampleRankData>();          			
-			// Reaching this branch means the player index is at least 7, so the list holds at
-			// least eight entries and taking the first three is in range.
+			// Reaching this branch means the player index is at least friendViewSlots, so the list
+			// holds more entries than there are ranked slots and taking the first three is in range.
 			affectedFriendRankList.AddRange(friendRankList.GetRange(0, topScorerCount));
 
-			// The integer overload excludes 5, so the window starts zero to four ranks above the
-			// player.
-			int range = Random.Range(0,5);
+			// Ranked slots left for the window once the top three have taken theirs.
+			int windowSize = friendViewSlots - topScorerCount;
+			// The integer overload excludes windowSize, so the player always falls inside the
+			// window and the window always starts below the top three.
+			int range = Random.Range(0,windowSize);
 			int startIndex = GetPlayerRankIndex - range;
-			// Example: player index 9 with range 2 gives 7. The clamp keeps the start at 3 or
-			// more, so the top three are never shown twice.
-			startIndex = Mathf.Clamp(startIndex , topScorerCount , friendRankList.Count);
+			// Starting any later would run past the last rank and leave ranked slots unfilled.
+			// Example with nine slots: ten ranks and a window of five give a latest start of 5.
+			startIndex = Mathf.Min(startIndex , friendRankList.Count - windowSize);
 			
 			affectedFriendRankList.AddRange(friendRankList.GetRange(startIndex, friendRankList.Count - startIndex));
 
